The subscription page takes any non-empty text as an email address. Typing "abc", a few spaces or an address with a stray space in front is stored for the mailing list and answered with success, so the list collects entries that no mail can reach, and the same person can be listed twice. All four ways to subscribe should ignore white space around the address, treat a blank one as empty, and refuse malformed text with an error saying that the format is wrong. That refusal should be the request's only outcome. Well-formed addresses keep working as today.

The page has four ways in: three POST branches chosen by the exact buttontype text, reading head_email, left_email and sub_email, and a fourth branch that runs when the query string carries an email. Each one turns its value into a local email through Utils.Helper.GetString with string.Empty as the fallback, and then asks a single question of it: is it different from string.Empty. Whatever passes that question is treated as an address.

That question is too weak for what follows. The header comment sums up the rest: the handler searches the mailer table for the address, inserts a row with a new GUID secret when none exists, and reports success either way. So the only thing standing between a typing mistake and a stored subscriber is the test for emptiness, and the visitor who mistyped is told that everything went well.

Take "abc" in sub_email. Under the present lines email is "abc", which is not empty, so the branch goes on to search and, with no such row, to insert it. Under the new lines IsEmailAddress looks for an at sign, gets -1 from IndexOf, and returns false; the handler calls SetError with a message that the format is incorrect and returns before the search.

Now take " user@mail.test" with a space in front, in head_email. Today the text is searched for as it stands, unless GetString already trims, which I still have to check. A row holding "user@mail.test" probably does not match it, so a second row for the same person appears. With ReadEmail the value becomes "user@mail.test" before anything looks at it, so the search compares the same text that a careful visitor would have typed.

A value of three spaces is the third variety. It differs from string.Empty, so without trimming it counts as an address. After trimming it is empty, my format check is skipped because it only applies to non-empty text, and the existing emptiness test sends it down the path that already deals with a missing address. I keep the two cases apart on purpose: somebody who left the box blank should not be told that the format is wrong.

The left_email branch needs one more correction. It tests the local email but then assigns Request["left_email"] to mailermodel.Email, so the value stored is not the value checked. If I only trimmed the local variable, this branch would search for the clean address and still write the one with the space. Assigning email there makes the stored text the one that was examined, and the comment describing the raw value has to go, because it would no longer be true.

I put the reading and the judging into two small private methods in front of OnLoad. The alternative that the code itself suggests is to repeat the logic in each branch, as it does for everything else, but the left_email slip shows how easily four copies drift apart. I do not go as far as folding the four branches into one. They differ in their city source and in how they end, and merging them would put behaviour at risk that has nothing to do with this problem.

For the check itself I choose a few plain rules over a strict grammar. There must be exactly one at sign with something in front of it, no white space anywhere, and a domain of at least two parts separated by dots, none of them empty. A strict pattern tends to turn away unusual but real addresses, and for a mailing list that is worse than letting an odd one through. The framework's mail address class is another candidate, but it signals bad input by throwing, and it is built to accept display names too, so I would need extra code around it.

The boundaries follow from those rules. "user@mail" is refused because splitting the domain gives one part. "user@mail." is refused because the last part is empty, and "@mail.test" because the at sign sits at position 0. Two addresses pasted into one box fail because the first and last at signs differ. Plus signs, hyphens and dots in the part before the at sign are left alone. An address on a bare machine name, without a dot, is also refused now; for a public city mailing list I accept that.

The query string branch has an edge of its own. A plus sign in a query string that is not encoded arrives as a space, so "a+b@mail.test" in a careless link becomes "a b@mail.test". At present that wrong address counts as good. With the new check the inner space makes it malformed, and the visitor sees an error. I think this is the better answer, since the stored address would have belonged to nobody, but it does mean that whatever builds such links has to encode them properly.

The refusal returns from OnLoad rather than merely skipping the insert. The query string branch has its own condition and does not look at buttontype, so a POST to a URL that also carries an email could set an error for the typed address and then go on to handle the other one and report success. Returning at the point of refusal keeps the error as the answer. It applies only to malformed text; how a blank or an accepted address proceeds after its branch is not something I alter here.

Callers that pass no address should notice nothing. The index page loads this page as a string through LoadPageString, and a load without a matching buttontype and without an email in the query string enters none of the four branches, so neither new method is called. The names of the form fields and the query parameter stay as they are, and a well-formed address without surrounding white space reaches the search unchanged.

Rows that are already stored are not touched. If the table holds an entry with a leading space, a later subscription of the clean address probably does not match it and adds a proper row, which is the outcome I want; cleaning up old entries is a separate job on the data. The header comment does need to change, because it says that every handler searches for the address, and that stops being true for refused text.

A test should drive each of the four entries with the same set of values: "abc" gives the format error and no new row, three spaces are treated as empty, and " user@mail.test" stores "user@mail.test" and adds nothing when repeated without the space. The left_email entry deserves its own assertion on the stored text, since that is where the value checked and the value written part ways. One more case should post a malformed sub_email to a URL with a good email parameter and confirm that the error stands and nothing is written.

@@ -3,7 +3,8 @@
  * user's email, and renders the city select HTML from the category table. Three POST handlers are
  * chosen by the exact buttontype text, which differs only in the number of inner spaces, and each
  * reads a different email field. An email query string parameter runs a fourth handler. Every
- * handler searches the mailer table for the address and inserts a row with a new GUID secret only
+ * handler drops the white space around the address and refuses one that is blank or malformed. It
+ * then searches the mailer table for the address and inserts a row with a new GUID secret only
  * when none exists, and reports success either way.
  */
 using System;
@@ -35,6 +36,52 @@
 
 
 
+        /// <summary>
+        /// Reads an address from a request value without the white space around it; empty when the
+        /// value is missing or blank.
+        /// </summary>
+        private static string ReadEmail(string value)
+        {
+            return Utils.Helper.GetString(value, string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether the text has the shape of one email address: a single at sign with text
+        /// before it, no white space, and a domain of at least two non-empty parts.
+        /// </summary>
+        private static bool IsEmailAddress(string email)
+        {
+            int at = email.IndexOf('@');
+            if (at <= 0 || at != email.LastIndexOf('@'))
+            {
+                return false;
+            }
+
+            foreach (char c in email)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return false;
+                }
+            }
+
+            string[] labels = email.Substring(at + 1).Split('.');
+            if (labels.Length < 2)
+            {
+                return false;
+            }
+
+            foreach (string label in labels)
+            {
+                if (label == string.Empty)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -59,7 +106,14 @@
             if (Request.HttpMethod == "POST" && Request["buttontype"] == "订阅")
             {
                 //订阅邮件
-                string email = Utils.Helper.GetString(Request["head_email"], string.Empty);
+                string email = ReadEmail(Request["head_email"]);
+                // A malformed address ends the request here, so the query string handler cannot
+                // report success after the error.
+                if (email != string.Empty && !IsEmailAddress(email))
+                {
+                    SetError("邮件地址格式不正确");
+                    return;
+                }
                 if (email != string.Empty)
                 {
                     // Single quotes are doubled before the email is placed in the filter text, so
@@ -99,7 +153,12 @@
             if (Request.HttpMethod == "POST" && Request["buttontype"] == "订 阅")
             {
                 //订阅邮件
-                string email = Utils.Helper.GetString(Request["left_email"], string.Empty);
+                string email = ReadEmail(Request["left_email"]);
+                if (email != string.Empty && !IsEmailAddress(email))
+                {
+                    SetError("邮件地址格式不正确");
+                    return;
+                }
                 if (email != string.Empty)
                 {
                     System.Data.DataTable dt = Maticsoft.DBUtility.DbHelperSQL.SelectByFilter("*", "email='" + email.Replace("'", "''") + "'", "id asc", "mailer");
@@ -113,9 +172,7 @@
                         Maticsoft.Model.Mailer mailermodel = new Maticsoft.Model.Mailer();
                         mailermodel.Secret = secret;
                         mailermodel.City_id = cityid;
-                        // This handler stores the raw left_email request value, not the email
-                        // value checked above.
-                        mailermodel.Email = Request["left_email"];
+                        mailermodel.Email = email;
                         mailer.Add(mailermodel);
 
                     }
@@ -133,7 +190,12 @@
             if (Request.HttpMethod == "POST" && Request["buttontype"] == "订  阅")
             {
                 //订阅邮件
-                string email = Utils.Helper.GetString(Request["sub_email"], string.Empty);
+                string email = ReadEmail(Request["sub_email"]);
+                if (email != string.Empty && !IsEmailAddress(email))
+                {
+                    SetError("邮件地址格式不正确");
+                    return;
+                }
                 if (email != string.Empty)
                 {
                     System.Data.DataTable dt = Maticsoft.DBUtility.DbHelperSQL.SelectByFilter("*", "email='" + email.Replace("'", "''") + "'", "id asc", "mailer");
@@ -164,7 +226,12 @@
             if (Request.QueryString["email"] != null && Request.QueryString["email"] != "")
             {
                 //订阅邮件
-                string email = Utils.Helper.GetString(Request.QueryString["email"], string.Empty);
+                string email = ReadEmail(Request.QueryString["email"]);
+                if (email != string.Empty && !IsEmailAddress(email))
+                {
+                    SetError("邮件地址格式不正确");
+                    return;
+                }
                 // Reached when the address comes from the email query string parameter.
                 if (email != string.Empty)
                 {
